The guide hand lands in the wrong place when the button it points at is drawn at a scale other than 1. On a shrunken button the hand sits past the button's lower right corner; on an enlarged one it falls short and covers the button. This happens both when a step first shows the hand and when the hand is moved afterwards. The hand should sit on the lower right corner of the button as the player sees it, whatever its scale or pivot. Buttons at scale 1 must keep the hand exactly where it is today.

The hand is positioned in two places: the deferred overcall routine inside startGuideStep, which creates it through Utils.showHand, and resetHand, which moves a hand that already exists. Both do the same sum. They take the global position of GameManager.game.guideSprite, divide it by the content scale factor to get UI units, and then add the sprite's width and height. The intended target is therefore the corner opposite the origin, the lower right one.

The cause of the error is that two different sizes are mixed in one calculation. The locals width and height come from guideSprite.size, which takes no account of the sprite's own scale. The local buttonSize is that size multiplied by guideSprite.scale, which is what the sprite covers when it is drawn. The code uses buttonSize to step back from the pivot to the origin, but width and height to step forward from the origin to the corner. Those two steps only agree when the scale is 1.

An anchored example shows it. Suppose the global point is already (400,300) in UI units, the size is (200,100), the scale is 0.5 on both axes, and the pivot is (0.5,0.5) and acts as anchor. The drawn size is (100,50), so the present lines find the origin at (350,275), which is right. They then add the full (200,100) and place the hand at (550,375). The button ends at (450,325), so the hand floats 100 units to the right and 50 units below. With the scaled size in both steps the result is (450,325).

The branch without an anchor has the same fault, and there the scale is ignored altogether. Take a global point of (300,600) with a scale factor of 1.5, which gives (200,400) in UI units, a size of (120,80) and a sprite scale of 1.5. Today the hand goes to (320,480). The drawn size is (180,120), so the corner is at (380,520) and the hand ends up on top of the button. Using the drawn size puts it on (380,520).

At scale 1 the drawn size equals the plain size, so nothing should move. The case in the existing comment, a pivot point of (400,300), size (200,100) and pivot (0.5,0.5), gives an origin of (300,250) and a hand at (500,350) before and after. That matters because the hand's artwork and its offsets have presumably been tuned against unscaled buttons, and I don't want to disturb those steps.

The smallest fix would be to replace width and height with the buttonSize components in each copy. I prefer to put the sum in one private method, getHandPosition, and have both places ask it. The mistake is present in both copies, and the rule that a moved hand lands where a new one would is only a promise in a comment at the moment. With a single calculation that promise holds by construction, and the next correction to the placement cannot reach one path and miss the other.

Another route is to pass the far corner to LocalToGlobal and let the library apply the scale. That would probably also account for scaled or rotated parents, which is attractive. It would, however, move the hand for unscaled buttons inside scaled containers, and the requirement is that scale 1 stays as it is. It also needs a different treatment of the pivot offset. I keep the present approach, a global origin plus a size in UI units, and correct only the size that is added.

The method reads the sprite from GameManager.game.guideSprite itself and takes no argument, since both places point at that object. I hold it in a var local, so that the method makes no claim about the declared type of that property. Null handling stays where it is: the overcall routine still tests guideSprite before it asks for a position, and resetHand still tests only curHand. Whether the sprite can be missing while a hand exists is a separate question that I leave alone.

Nothing changes in the shape of the public members. ItemCityServerLogic, ItemFactroyLogic and ItemHouseLogic reach this class through selfModel.logic, set the visibility of curHand and call resetHand, and all of that compiles and behaves as before except for the corrected position. resetHand still assigns a Vector2 to curHand.position, so the z value it leaves behind is the same as today. The handtype argument to Utils.showHand is not affected either.

One consequence deserves a thought: the scale is read at the moment of the call. If a button is animating its scale when the hand is placed, the hand goes to the corner at that instant. The anchored branch already reads the live scale for its origin, so this is no new kind of dependency, and using the live value in both steps at least keeps origin and corner consistent. Following an animation frame by frame is outside this task.

The comments need to say which corner and which size are meant, since the confusion between the two sizes is exactly what went wrong. The summary at the top of the class, the description of curHand and the description of resetHand each speak of where the hand goes, so I make them state it. The worked example moves to the new method and uses a scale of 0.5, because an example at scale 1 cannot tell the right sum from the wrong one.

A test should pin the position for four combinations: anchored and not anchored, each at scale 1 and at another scale. The two examples above cover the scaled pair, and the old comment's numbers cover the anchored one at scale 1. An uneven scale such as (0.5,1) is worth adding, to show that the axes are treated separately. Finally, a check that resetHand leaves a freshly created hand where it is, when the sprite has not moved, would guard the agreement between the two paths.

@@ -3,7 +3,8 @@
  * serial ID. onShow starts the current step unless the guide has ended, and each setGuideStep
  * system event ends the previous step and starts the next. startGuideStep clears any mask and
  * pointing hand, shows or hides the dialog from the step config, places the dialog and a guide
- * character, then points a hand at GameManager.game.guideSprite. For factory steps 5_3 and 5_4 it
+ * character, then points a hand at the lower right corner of GameManager.game.guideSprite, taking
+ * the sprite at the size it is drawn. For factory steps 5_3 and 5_4 it
  * first opens the raw factory panel and passes it the pointing routine to run later.
  */
 using ShineEngine;
@@ -22,7 +23,7 @@
 	public static TopGuildePanel selfModel;
 	/// <summary>
 	/// Pointer created by the overcall routine in startGuideStep, disposed at the start of each
-	/// step and moved by resetHand.
+	/// step and moved by resetHand. Both place it at the point returned by getHandPosition.
 	/// </summary>
 	public Hand curHand;
 	/// <summary>
@@ -153,6 +154,30 @@
 
 	public void endGuidelStep(string step)
 	{
+	}
+
+	/// <summary>
+	/// Returns the place for the hand in UI units: the lower right corner of the guide sprite as
+	/// it is drawn, whatever its scale and pivot.
+	/// </summary>
+	private UnityEngine.Vector2 getHandPosition()
+	{
+		var sprite = GameManager.game.guideSprite;
+		// size does not include the sprite's own scale, so every offset below uses the scaled
+		// size.
+		UnityEngine.Vector2 drawnSize = sprite.size * sprite.scale;
+		UnityEngine.Vector2 globalPos = sprite.LocalToGlobal(UnityEngine.Vector2.zero);
+		float scaleFactor = FairyGUI.UIContentScaler.scaleFactor;
+		UnityEngine.Vector2 origin = new UnityEngine.Vector2(globalPos.x / scaleFactor, globalPos.y / scaleFactor);
+		// With the pivot as anchor the global point is the pivot, so the scaled size times the
+		// pivot is subtracted first; e.g. point (400,300), size (200,100), scale 0.5 and pivot
+		// (0.5,0.5) give the origin (350,275), then the corner (450,325).
+		if (sprite.pivotAsAnchor)
+		{
+			UnityEngine.Vector2 pivot = sprite.pivot;
+			origin = new UnityEngine.Vector2(origin.x - drawnSize.x * pivot.x, origin.y - drawnSize.y * pivot.y);
+		}
+		return new UnityEngine.Vector2(origin.x + drawnSize.x, origin.y + drawnSize.y);
 	}
 
 	public void startGuideStep(string step)
@@ -230,21 +255,7 @@
 			}
             if (GameManager.game.guideSprite != null)
 			{
-				float width = GameManager.game.guideSprite.size.x;
-				float height = GameManager.game.guideSprite.size.y;
-				UnityEngine.Vector2 buttonPivot = GameManager.game.guideSprite.pivot;
-				UnityEngine.Vector2 buttonSize = GameManager.game.guideSprite.size*GameManager.game.guideSprite.scale;
-				UnityEngine.Vector2 buttonbPubPos = GameManager.game.guideSprite.LocalToGlobal(UnityEngine.Vector2.zero);
-				buttonbPubPos = new UnityEngine.Vector2(buttonbPubPos.x / FairyGUI.UIContentScaler.scaleFactor, buttonbPubPos.y / FairyGUI.UIContentScaler.scaleFactor);
-				UnityEngine.Vector2 buttonbPos = new UnityEngine.Vector2(buttonbPubPos.x+width, buttonbPubPos.y+height);
-				// With the pivot as anchor the global point is the pivot, so the scaled size times
-				// the pivot is subtracted first; e.g. origin (400,300), scaled size (200,100),
-				// pivot (0.5,0.5) and size (200,100) give (300,250), then (500,350).
-				if (GameManager.game.guideSprite.pivotAsAnchor)
-				{
-					UnityEngine.Vector3 pos = new UnityEngine.Vector3(buttonbPubPos.x - buttonSize.x * buttonPivot.x, buttonbPubPos.y - buttonSize.y * buttonPivot.y, 0);
-					buttonbPos = new UnityEngine.Vector2(pos.x + width, pos.y + height); 
-				}
+				UnityEngine.Vector2 buttonbPos = getHandPosition();
 				// handtype 1 turns into the boolean second argument of Utils.showHand.
 				curHand = Utils.showHand(buttonbPos, config.handtype==1);
 			}
@@ -272,27 +283,14 @@
 	}
 
 	/// <summary>
-	/// Moves the existing hand onto the guide sprite using the same offset calculation as
-	/// startGuideStep; nothing happens when no hand exists.
+	/// Moves the existing hand to the lower right corner of the guide sprite as it is drawn now,
+	/// the same point startGuideStep uses for a new hand; nothing happens when no hand exists.
 	/// </summary>
 	public void resetHand()
 	{
 		if (curHand != null)
 		{
-			float width = GameManager.game.guideSprite.size.x;
-			float height = GameManager.game.guideSprite.size.y;
-			UnityEngine.Vector2 buttonPivot = GameManager.game.guideSprite.pivot;
-			UnityEngine.Vector2 buttonSize = GameManager.game.guideSprite.size * GameManager.game.guideSprite.scale;
-			UnityEngine.Vector2 buttonbPubPos = GameManager.game.guideSprite.LocalToGlobal(UnityEngine.Vector2.zero);
-			buttonbPubPos = new UnityEngine.Vector2(buttonbPubPos.x / FairyGUI.UIContentScaler.scaleFactor, buttonbPubPos.y / FairyGUI.UIContentScaler.scaleFactor);
-			UnityEngine.Vector2 buttonbPos = new UnityEngine.Vector2(buttonbPubPos.x + width, buttonbPubPos.y + height);
-			if (GameManager.game.guideSprite.pivotAsAnchor)
-			{
-				UnityEngine.Vector3 pos = new UnityEngine.Vector3(buttonbPubPos.x - buttonSize.x * buttonPivot.x, buttonbPubPos.y - buttonSize.y * buttonPivot.y, 0);
-				buttonbPos = new UnityEngine.Vector2(pos.x + width, pos.y + height);
-			}
-
-			curHand.position = buttonbPos;
+			curHand.position = getHandPosition();
 		}
 	}
 }
